The Sync message pieces in the resource class only read correctly when they are joined in one particular order with the right spacing. Those rules live only in comments: where the method word goes, that the wildcard texts need the mask after them, and which trailing sentences follow the progress line. Each caller has to rebuild the sentences by hand, which is easy to get subtly wrong. The class should offer ready-made whole messages for the sync command line, the clock-difference status and the upload/download progress line. The existing pieces must stay unchanged.

Today the class is nothing but string constants, and the comments carry the real rules. The COMMAND_METHOD marker has to be replaced in SYNC_WITH_SUBDIRECTORIES. Folders sit around TO or SYNC_TO. The two wildcard texts end in "files matching " and need a mask after them, while the two all-files texts already end in "...". The clock difference has to sit between STATUS_TIME_DIFFERENCE and STATUS_TIME_DIFFERENCE_END. In the program, one caller already does the COMMAND_METHOD replacement itself, glues SYNC_DOWNLOADING, the local folder, SYNC_TO, the remote folder and SYNC_MESSAGE_END together, and truncates the clock difference inline. Each such caller repeats knowledge that really belongs next to the pieces.

I want the class to own the joining. I will add static methods beside the constants they combine. I considered turning the pieces into format strings with placeholders, but that would change the values that existing code concatenates and replaces today. So every constant keeps its exact text and the new methods only compose them. Every line that uses the constants now keeps compiling and producing the same strings.

The first method builds the command line. It replaces COMMAND_METHOD in SYNC_WITH_SUBDIRECTORIES with the given method word, appends the source, TO and the target, and then picks one of the four subdirectory texts. A null or empty mask selects the all-files variant, which already ends in "...". Any other mask goes after the wildcard text and is closed with DOTTED_AND_UNDERLINED, so both branches end the same way. I do not treat "*" as "all files". That would be a rule I am inventing rather than one the texts state, and the caller can pass an empty mask when it means everything. For example, the method word REMOTE_UPLOAD_MOVE with source "docs", target "/site", subdirectories on and mask "*.txt" gives "Sync (upload and delete) docs to /site with subdirectories, files matching *.txt...". The same call with an empty mask and subdirectories off gives "Sync (upload and delete) docs to /site without subdirectories, all files...".

The second method gives the clock-difference line. It copies what the caller already does: Math.Truncate of the seconds, then ToString, between the two constants. That means 3.8 seconds reads "...local clock: 3 s", and because Math.Truncate rounds toward zero, -2.5 reads "-2 s", not "-3 s". The method needs Math, so the file gains a using for System. The existing comment on STATUS_TIME_DIFFERENCE stays true.

The third method builds the progress line. For a download it produces exactly the sentence the caller builds today: SYNC_DOWNLOADING, the local folder, SYNC_TO, the remote folder and SYNC_MESSAGE_END. For an upload it follows the documented order, with the remote folder after SYNC_UPLOADING and the local folder after SYNC_TO. After that it appends the subdirectory sentence when subdirectories are skipped. Uploads use SYNC_WITHOUT_SUBDIRS and downloads use SYNC_DOWNLOAD_WITHOUT_SUBDIRS. Finally it appends the matching delete sentence when the method moves files. All of these start with a space, so they join cleanly after the ".". Downloading into "docs" from "/site" without subdirectories and with delete gives "Downloading: updating local folder docs from /site. Remote subdirectories are skipped. Local files that are not in the remote folder are deleted." With subdirectories and no delete, the result is just the first sentence, the same as the caller's string today.

I have to decide the order of the two trailing sentences. I put the subdirectory remark first because it describes the scope of the transfer, and the delete remark describes a consequence of it. A null folder would simply concatenate as empty, just as it does in the existing callers, so I add no special handling. The header comment currently says the pieces are "meant to be joined together". I extend it to point at the joining methods, so it no longer suggests that callers must always do the joining themselves.

Tests should pin the four combinations of the command line, both directions of the progress line with every mix of the two flags, and the truncation of a positive and a negative fractional difference. One check should compare the download progress result with the sentence the existing caller assembles, so the two cannot drift apart. Switching callers over to the new methods is a separate step. Nothing in this class forces it, and their output would not change.

@@ -1,7 +1,11 @@
 /*
  * Text pieces of the Sync command's status and error messages, meant to be joined together. Many
- * of them start or end with a space, so neighbouring pieces read as separate words.
+ * of them start or end with a space, so neighbouring pieces read as separate words. The Format
+ * methods next to the pieces join them in the order their comments describe, so callers do not
+ * have to repeat those rules.
  */
+using System;
+
 namespace PelleTec.Logic
 {
     /// <summary>
@@ -30,6 +34,21 @@
         public const string SYNC_WITH_SUBDIRECTORIES_AND_ALL_FILES = " with subdirectories, all files...";
         public const string SYNC_WITHOUT_SUBDIRECTORIES_AND_ALL_FILES = " without subdirectories, all files...";
         public const string DOTTED_AND_UNDERLINED = "...";
+        /// <summary>
+        /// Joins the command line of a sync: the method word in SYNC_WITH_SUBDIRECTORIES, the two
+        /// folders around TO, then the subdirectory and file part. A null or empty mask selects the
+        /// all-files text; any other mask follows the wildcard text and is closed with
+        /// DOTTED_AND_UNDERLINED.
+        /// </summary>
+        public static string FormatSyncCommand(string method_text, string source, string target, bool with_subdirectories, string mask)
+        {
+            string msg = SYNC_WITH_SUBDIRECTORIES.Replace(COMMAND_METHOD, method_text) + source + TO + target;
+            if (string.IsNullOrEmpty(mask))
+            {
+                return msg + (with_subdirectories ? SYNC_WITH_SUBDIRECTORIES_AND_ALL_FILES : SYNC_WITHOUT_SUBDIRECTORIES_AND_ALL_FILES);
+            }
+            return msg + (with_subdirectories ? SYNC_WITH_SUBDIRECTORIES_WITH_WILDCARD : SYNC_WITHOUT_SUBDIRECTORIES_WITH_WILDCARD) + mask + DOTTED_AND_UNDERLINED;
+        }
         public const string ERROR_NOT_CONNECTED = "Not connected to a server";
         public const string ERROR_LOCAL_DIR_NOT_FOUND = "Local directory not found: ";
         public const string ERROR_REMOTE_DIR_NOT_FOUND = "Remote directory not found: ";
@@ -43,6 +62,14 @@
         /// </summary>
         public const string STATUS_TIME_DIFFERENCE = "Time difference between server and local clock: ";
         public const string STATUS_TIME_DIFFERENCE_END = " s";
+        /// <summary>
+        /// Joins the clock-difference status line; the seconds are cut towards zero to a whole
+        /// number, so 3.8 reads "3 s" and -2.5 reads "-2 s".
+        /// </summary>
+        public static string FormatTimeDifference(double total_seconds)
+        {
+            return STATUS_TIME_DIFFERENCE + Math.Truncate(total_seconds).ToString() + STATUS_TIME_DIFFERENCE_END;
+        }
         public const string STATUS_TEMP_FILE_NAME = "Temporary file: ";
         public const string STATUS_TEMP_FILE_DIR = "Temporary file folder: ";
         public const string STATUS_TEMP_FILE_NAME_ONLY = "Temporary file name: ";
@@ -66,5 +93,24 @@
         /// </summary>
         public const string SYNC_UPLOAD_MOVE_FILES = " Remote files that are not in the local folder are deleted.";
         public const string SYNC_DOWNLOAD_MOVE_FILES = " Local files that are not in the remote folder are deleted.";
+        /// <summary>
+        /// Joins the progress line of an upload or download, followed by the subdirectory sentence
+        /// when subdirectories are skipped and the delete sentence when files are moved.
+        /// </summary>
+        public static string FormatSyncProgress(bool upload, string local_dir, string remote_dir, bool with_subdirectories, bool move)
+        {
+            string msg = upload
+                ? SYNC_UPLOADING + remote_dir + SYNC_TO + local_dir + SYNC_MESSAGE_END
+                : SYNC_DOWNLOADING + local_dir + SYNC_TO + remote_dir + SYNC_MESSAGE_END;
+            if (!with_subdirectories)
+            {
+                msg += upload ? SYNC_WITHOUT_SUBDIRS : SYNC_DOWNLOAD_WITHOUT_SUBDIRS;
+            }
+            if (move)
+            {
+                msg += upload ? SYNC_UPLOAD_MOVE_FILES : SYNC_DOWNLOAD_MOVE_FILES;
+            }
+            return msg;
+        }
     }
 }
